When a person is brought over from an earlier personnel state, every later month is recalculated with the calculation parameters of the month the person came from, even though the rules applied are those of the later month. The person and the allocations can therefore end up with figures based on outdated parameters. Each month should be recalculated with its own parameters, falling back to the source month's only when none are found for it. The imported container should also tell callers the source month, which months were recalculated, and where the fallback was used, including as a short Romanian text.

The heart of the matter is one mismatch inside the recalculation loop. For every rule in wrkList, ExtractByLunaAn is asked for the month and year of lunaAnDinCareSaImportat, the month the person comes from. On the next statement GetComputeItem gets wrkItem.LunaAn, the month of the rule. So the compute item is chosen for one month and fed with the parameters of another, and the gap widens with each month the import has to cross.

A concrete case shows it. Take a person whose source state is March 2024, imported into May 2024, with both April and May having rules. Today the first pass calls ExtractByLunaAn with 3 and 2024, and builds the compute item for April. The second pass calls it with 3 and 2024 again, and builds the item for May. If a parameter differs between March and May, the May figures are still computed from March's value.

With the new lines, the first pass asks for 4 and 2024 and the second for 5 and 2024, each matching the month passed to GetComputeItem. An import that crosses a single month changes in the same way: from March into April, the only pass now uses April's parameters instead of March's. An import within the same month has no later month to visit, so no parameters are looked up at all, as is the case now.

The compute item built from those parameters also handles the allocations: the foreach over Incadrari passes the same computeItem to BeforeComputeItem and calls ComputeSalary on it. Correcting the lookup once per pass is therefore enough for the allocation rows too. I do not need a second lookup there, and there is no risk of the allocations and the rest of the pass disagreeing about which parameters apply.

The awkward case is a month for which parametriDeCalcul has no entry. The list comes from the callers, and the import managers hand it in alongside the person. An archive or an external database might lack a later month. Refusing the import then would stop something that goes through today, so I keep the present lookup as a fallback: if the month's own parameters come back null, the source month's are used.

That fallback rests on ExtractByLunaAn returning null for a month it does not find, which is probably so but still has to be checked. If it throws instead, an incomplete list would now stop an import that used to pass. If it quietly substitutes a neighbouring month, the result is no worse than now, but the month I record would claim its own parameters. Either finding would call for an adjustment in that manager or at this call.

A silent fallback would leave the user with the same doubt in fewer cases, so the container has to say what happened. Today its fields hold the person, bank accounts, dependents and allocations, and nothing about the recalculation. I add the source month in LunaAnSursa and a list, LuniRecalculate, with one entry per month whose rules were applied. Each entry keeps the month and the month whose parameters were used, and the fallback is derived by comparing the two rather than stored as a third value that could drift.

The comparison is safe because of where the dates come from. Without the fallback, the parameter month is copied from wrkItem.LunaAn, the same value that goes into the entry, so they are equal. With it, the value is lunaAnDinCareSaImportat, and the loop only collects rules for months after that one. The property CuParametriiLuniiSursa is thus true exactly when the substitute was used.

I record the month at the end of the pass, after the allocations. An entry therefore means that the whole month was processed, not merely started. If a computation throws midway, the exception leaves the method as it does now, and the unfinished month is not listed as done. Months without rules are not listed either, because nothing is calculated for them.

ComputePersoanaContainer is public, so it could be called again on the same container. The record should describe the latest run, so the method starts by setting LunaAnSursa and assigning a fresh list. I prefer a new list to clearing the old one, since a caller that kept the earlier list still has what it was given. The field also starts as an empty list, so a container whose recalculation never ran can be read without a null check.

The import screens will probably want a sentence rather than a list, and each composing its own would give different wordings. DescriereRecalculare gives one Romanian text with the person's name, the source month and the recalculated months. For the March to May example it ends in "date preluate din 03.2024, recalculate pentru 04.2024, 05.2024". If May had no parameters, the last part would read "05.2024 (cu parametrii lunii 03.2024)". With no recalculated months it returns an empty text, so a screen can skip it. The invariant culture keeps the month format the same on every machine.

I considered having the callers pass only the parameters of the target month. That would be wrong for the intermediate months, since the rules of each month are applied one after another, and it would change a signature that the import managers already use. I also considered writing to a log, but a log does not reach the person doing the import. Keeping the record on the container leaves InitPersoanaContainer and ComputePersoanaContainer with the same parameters and return types.

The callers need no change to compile, but the figures they save can differ from before whenever parameters vary between months. That is the purpose, and it is worth saying plainly to whoever reviews the import. The comments also have to follow: the one above the lookup currently describes the source month being used on every pass, and the file's opening description should mention the parameters and the record.

A test should pin down the March to May case with visibly different parameters for the three months, and check that April and May each use their own, for the person and for an allocation. A second should omit May from the list and expect March's parameters there, with only the May entry flagged. A third should import within one month and expect an empty list and an empty text. Running the recalculation twice on one container should leave only the second run's months in the record.

@@ -1,14 +1,17 @@
 /*
  * Loads everything needed to copy one person from an earlier personnel state into the current one,
- * then recalculates that person's data for the months in between. InitPersoanaContainer first
+ * then recalculates that person's data for the months in between, each month with its own
+ * calculation parameters when they can be found. InitPersoanaContainer first
  * applies a July/August CNP check and clears a duplicate employee code. It then reads the person's
  * bank accounts, dependents and type-3 allocations. Finally it reads the person's own state to
  * find the source month and calls ComputePersoanaContainer, which applies each later month's
- * custom rules to PersRow and to every allocation. The container only holds rows and writes
+ * custom rules to PersRow and to every allocation and notes the month in LuniRecalculate.
+ * The container only holds rows and the record of that recalculation, and writes
  * nothing to the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Compute;
 using WinSal.Classes.Core.SystemParameters;
 using WinSalUtils;
@@ -22,6 +25,31 @@
     public class PersoanaContainer
     {
         /// <summary>
+        /// One month whose rules were applied by ComputePersoanaContainer.
+        /// </summary>
+        public class LunaRecalculata
+        {
+            /// <summary>
+            /// Month of the applied rules.
+            /// </summary>
+            public DateTime LunaAn;
+
+            /// <summary>
+            /// Month whose calculation parameters were used; normally the same as LunaAn.
+            /// </summary>
+            public DateTime LunaAnParametri;
+
+            /// <summary>
+            /// True when no parameters were found for the month itself and those of the source
+            /// month were used instead.
+            /// </summary>
+            public bool CuParametriiLuniiSursa
+            {
+                get { return LunaAnParametri != LunaAn; }
+            }
+        }
+
+        /// <summary>
         /// Person row being imported; ComputePersoanaContainer overwrites its values through
         /// CopyFromStatDePlataDetalii.
         /// </summary>
@@ -36,6 +64,17 @@
         /// in place, once per applicable month.
         /// </summary>
         public List<StatPlataDetaliiRow> Incadrari;
+
+        /// <summary>
+        /// Month of the state the person comes from; set by ComputePersoanaContainer.
+        /// </summary>
+        public DateTime LunaAnSursa;
+
+        /// <summary>
+        /// Months recalculated by the last ComputePersoanaContainer call, in the order applied.
+        /// Months without rules of their own are not listed.
+        /// </summary>
+        public List<LunaRecalculata> LuniRecalculate = new List<LunaRecalculata>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PersoanaContainer InitPersoanaContainer(PersoaneRow persoanaRow, List<ParametriCalculRow> parametriDeCalcul, List<string> badCodAngajat, ISqlWrapper sqlWrapper)
@@ -122,7 +161,7 @@
             }
 
             // The source state's month, not the current one, is the starting point for the
-            // recalculation.
+            // recalculation; the parameters are then taken for each later month in turn.
             persoanaContainer.ComputePersoanaContainer(statPersonalRowList[0].LunaAn, parametriDeCalcul);
 
             #endregion
@@ -130,9 +169,51 @@
             return persoanaContainer;
         }
 
+        /// <summary>
+        /// Text for the user with the source month and the recalculated months, marking those
+        /// computed with the source month's parameters. Empty when no month was recalculated.
+        /// </summary>
+        public string DescriereRecalculare()
+        {
+            if (LuniRecalculate.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> luni = new List<string>();
+            foreach (LunaRecalculata lunaRecalculata in LuniRecalculate)
+            {
+                string descriere = FormatLunaAn(lunaRecalculata.LunaAn);
+                if (lunaRecalculata.CuParametriiLuniiSursa)
+                {
+                    descriere += string.Format(" (cu parametrii lunii {0})", FormatLunaAn(lunaRecalculata.LunaAnParametri));
+                }
+                luni.Add(descriere);
+            }
+
+            return string.Format("{0} {1}: date preluate din {2}, recalculate pentru {3}",
+                PersRow.Nume, PersRow.Prenume, FormatLunaAn(LunaAnSursa), string.Join(", ", luni.ToArray()));
+        }
+
+        private static string FormatLunaAn(DateTime lunaAn)
+        {
+            return lunaAn.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Applies the rules of each month after the source month, up to the current state's month,
+        /// and records the recalculated months in LuniRecalculate.
+        /// </summary>
+        /// <param name="lunaAnDinCareSaImportat">Month of the state the person comes from.</param>
+        /// <param name="parametriDeCalcul">Calculation parameters, ideally for every month up to the
+        /// current one; the source month's are used where a later month has none.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ComputePersoanaContainer(DateTime lunaAnDinCareSaImportat, List<ParametriCalculRow> parametriDeCalcul)
         {
+            // The record describes this call only, so a repeated call starts a new list.
+            LunaAnSursa = lunaAnDinCareSaImportat;
+            LuniRecalculate = new List<LunaRecalculata>();
+
             // For an import from March into May, the loop below visits April and May, and the
             // rules of each month are applied one after another.
             List<Init.IStatPersonalCustomInit> wrkList = new List<WinSal.Classes.Core.StatePersonal.Init.IStatPersonalCustomInit>();
@@ -149,9 +230,17 @@
 
             foreach (var wrkItem in wrkList)
             {
-                // The parameters are looked up for the source month on every pass, while
-                // GetComputeItem receives the rule's own month.
-                var parametru = ParametriCalculManager.ExtractByLunaAn(lunaAnDinCareSaImportat.Month, lunaAnDinCareSaImportat.Year, parametriDeCalcul);
+                // The parameters are looked up for the rule's own month, the same one that
+                // GetComputeItem receives.
+                DateTime lunaAnParametri = wrkItem.LunaAn;
+                var parametru = ParametriCalculManager.ExtractByLunaAn(lunaAnParametri.Month, lunaAnParametri.Year, parametriDeCalcul);
+                if (parametru == null)
+                {
+                    // An incomplete list does not stop the import: the source month's parameters
+                    // are used and the month is marked as such in LuniRecalculate.
+                    lunaAnParametri = lunaAnDinCareSaImportat;
+                    parametru = ParametriCalculManager.ExtractByLunaAn(lunaAnParametri.Month, lunaAnParametri.Year, parametriDeCalcul);
+                }
 
                 Compute.IComputeItem computeItem = ComputeHelper.GetComputeItem(wrkItem.LunaAn, parametru);
                 // Medical certificates are reread on each pass, and the second argument is passed
@@ -175,6 +264,13 @@
                     wrkItem.BeforeComputeItem(wrkDetaliu, computeItem);
                     computeItem.ComputeSalary(wrkDetaliu, 22/*se face doar zilele calendaristice pana la sfarsitul lunii*/);
                 }
+
+                // Recorded last, so a listed month is one that was processed completely.
+                LuniRecalculate.Add(new LunaRecalculata
+                {
+                    LunaAn = wrkItem.LunaAn,
+                    LunaAnParametri = lunaAnParametri
+                });
             }
         }    
     }
